The per-person and per-application lookups of recruitment notification lines each carry their own full copy of the select for active notifications, and of the test that decides whether a line has any workers. A correction to the filter, the order or the worker test has to be made twice, and a missed copy would make the two lookups disagree without any error. The rules for which lines qualify should be stated once and used by both lookups. Both must keep returning the same lines in the same order for the same arguments.

Two query methods here, hjo and hjp, answer nearly the same question. Each wants the lines of active notifications for one step, and each then drops the lines for which no worker is found. What differs is the worker lookup: hjo calls getWorkers with a date and a person, while hjp calls getWorkersForApplication with a date and an application id. Everything else that decides the result is written out twice.

The first repeated part is the select. Both methods search the notification buffer, filter it on the Active field, join the line buffer, relate the notification's RecId to RefNotificationId, compare RecruitmentStep with the step, and order on SelectedDataArea. The field ids and the numeric operator codes 18 and 13 are the same in both. The second repeated part is the worker test: find on the worker buffer, an aggregate list holding RecId with code 121, EndFind, and then a comparison of w.RecId with zero.

The cost is in maintenance. If the rule for an active line gains another condition, it must be added in two places, and nothing complains when one is forgotten. A step would then give one set of candidate lines for a person and another for that person's application. The explanations have already drifted apart: the select in hjo is commented in detail, while the same statements in hjp have no comment at all, so a reader has to compare them to learn that they match.

I want one private static method for the select and one for the worker test. The first, searchActiveLinesForStep, takes both buffers and the step and sets the query up on them. The second, containsWorker, takes the worker buffer and returns a bool. The loops stay where they are, because the line inside the loop is where the two methods really differ, and that difference becomes easy to see once the rest is gone.

An alternative is to merge the two methods completely, with a delegate that supplies the worker lookup. That would also cover the loop and the result list, but the loop is short and the lookup needs the current line plus different arguments in each case. A callback would hide the one interesting statement behind a lambda and save only a few lines. Two small helpers remove the repeated rules and leave each method readable from top to bottom.

Another option is to let the select helper create the buffers and return them. I prefer to pass them in. The query state sits on the objects that Search, Join and Where are called on, and those are reference types, so a helper that works on the caller's instances leaves them ready for the caller's NextRec loop. Creation stays in the calling method, and so does ownership of the buffers, which means there is no new question about who disposes what.

The variable names need some care. In the calling methods notificationLines is the notification header and notification is the line, which is the reverse of what one expects. Inside the helper I call them _header and _line, so the join reads correctly. The call passes notificationLines first and notification second, and the differing parameter types make the compiler reject a swapped call. The aliases rec and rec2 only point at the same two buffers, so they have no purpose in the helper and go away.

The order of operations on the buffers must not move. Search comes first, then the Active filter, then the join, then the combined condition on the line buffer, then the order list. I keep that sequence exactly. Naming the step comparison as its own node, next to joinCondition, only splits a nested expression; the same two nodes are still combined with code 13 and handed to Where on the line buffer. In hjp the truncation of the application id still happens before the select begins.

Take a step with two active lines, where the aggregate over the worker buffer gives 3 for the first and 0 for the second. Under the present lines, w.RecId is 3, the comparison with zero is true and the first line is added; for the second, 0 > 0L is false and the line is skipped, so the list has one element. Under the new lines containsWorker returns true for 3 and false for 0, and the same single line is added. With no matching lines at all, the loop body never runs and the list stays empty in both versions.

One property of the worker test deserves a remark in the code. The aggregate select overwrites the buffer, so after the check RecId is an aggregated value and no longer identifies a worker. That is already true today and harmless, since each pass of the loop assigns w again from a fresh lookup. Once the test has a name, though, someone may call it on a buffer they still want to read, so the summary of the helper says what it does to its argument.

For callers nothing changes. Other parts of the class call hjo and hjp with all four arguments and return the list as it comes, and I touch neither the parameter lists nor the list that is built. The helpers are private, so no new surface appears. An exception raised by the query still passes through the calling method, only with one more frame in the stack. The names could in theory clash with a member in another part of this partial class; I think that is unlikely, but a build has to confirm it.

A test should run both lookups against the same data: one active and one inactive notification, lines for two different steps, and at least two values of SelectedDataArea. Both lists should contain only lines of the active notification for the requested step, in the same order, as long as the person and the application lead to the same workers. A further case should have a line whose lookup finds nobody and check that it is missing from both lists. The comment at the top of the file also needs a sentence on where the select and the worker test now live.

@@ -4,7 +4,8 @@
  * application (hjp). Both query methods follow the same path: write an entry trace, enter a
  * publisher scope, let a pre-event handler rewrite the arguments, run a joined select ordered on
  * SelectedDataArea, test each line with a worker lookup, and let a post-event handler replace the
- * result list. The public findAllNotificationLineForApplication and getWorkers overloads fill in
+ * result list. The select and the worker test live in private helpers that both methods call.
+ * The public findAllNotificationLineForApplication and getWorkers overloads fill in
  * defaults such as today's date or person 0. They then either call through the CoC helper while
  * tracking nesting depth on a stack, or call hjp or hjq directly.
  */
@@ -83,24 +84,8 @@
                 // check.
                 List selectedNotifications = new List(Types.Record);
                 MPWorkerTmp w = new MPWorkerTmp();
-                // Selects header notifications filtered on their Active field, then joins the
-                // lines table to them.
-                notificationLines.Search(notificationLines.__tablehandle());
-                PredefinedFunctions.Where(PredefinedFunctions.newFieldExpr(notificationLines, MPRecruitmentNotification.__k_Active_ID), notificationLines);
-                notification.Join(0, notificationLines, notification.__tablehandle());
-                MPRecruitmentNotification rec = notificationLines;
-                MPRecruitmentNotificationLines rec2 = notification;
-                // The join condition relates the header's RecId, looked up by name, to the line's
-                // RefNotificationId, and it is combined with a second condition on the line's
-                // RecruitmentStep against the step supplied by the caller or the pre-handler.
-                binNode joinCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(rec, PredefinedFunctions.Fieldname2id(rec.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(rec2, MPRecruitmentNotificationLines.__k_RefNotificationId_ID), 18);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(joinCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(notification, MPRecruitmentNotificationLines.__k_RecruitmentStep_ID), new valueNode((int)_step), 18), 13), notification);
-
-                // Adds the line's SelectedDataArea field to the order list, so the joined rows
-                // come back in that order.
-                Dictionary<Common, FieldList> __fieldQuery = PredefinedFunctions.GetFieldQCollection();
-                PredefinedFunctions.AddFieldQ(__fieldQuery, notification, notification.__tablehandle(), MPRecruitmentNotificationLines.__k_SelectedDataArea_ID, 0, 0);
-                PredefinedFunctions.OrderQ(__fieldQuery);
+                // Uses the step supplied by the caller or the pre-handler.
+                MPRecruitmentNotificationLines.searchActiveLinesForStep(notificationLines, notification, _step);
 
                 // Each NextRec advances both joined buffers, so notification holds the current
                 // line, which is the context getWorkers runs in.
@@ -109,19 +94,11 @@
                     // The two-argument getWorkers overload passes false for both flags, so
                     // _refDate is used as given and the worker set is restricted to _person.
                     w = notification.getWorkers(_refDate, _person);
-                    // Runs an aggregate select over the worker buffer's RecId; after EndFind,
-                    // w.RecId holds the aggregated value rather than one record's id.
-                    w.Find(w.__tablehandle());
-                    FieldList AggregateList = new FieldList();
-                    int fieldnameId = PredefinedFunctions.Fieldname2id(w.__tablehandle(), "RecId");
-                    AggregateList.Add(fieldnameId, 121);
-                    w.AggregationList(AggregateList);
-                    w.EndFind();
-
-                    // A positive value keeps the line and zero drops it. For example, two active
+
+                    // A line without any worker is dropped. For example, two active
                     // lines for the step where the lookup finds workers only for the first give a
                     // one-element list.
-                    if ((w.RecId > 0L))
+                    if (MPRecruitmentNotificationLines.containsWorker(w))
                     {
                         selectedNotifications.addEnd(notification);
                     }
@@ -282,31 +259,15 @@
                 // The id is truncated again because the pre-handler may have set a longer value,
                 // so the worker lookup and the post-handler use the truncated id.
                 _hrmApplication = EdtHelper.GetEdtStringTruncated(_hrmApplication, "HrmApplicationId");
-                notificationLines.Search(notificationLines.__tablehandle());
-                PredefinedFunctions.Where(PredefinedFunctions.newFieldExpr(notificationLines, MPRecruitmentNotification.__k_Active_ID), notificationLines);
-                notification.Join(0, notificationLines, notification.__tablehandle());
-                MPRecruitmentNotification rec = notificationLines;
-                MPRecruitmentNotificationLines rec2 = notification;
-                binNode joinCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(rec, PredefinedFunctions.Fieldname2id(rec.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(rec2, MPRecruitmentNotificationLines.__k_RefNotificationId_ID), 18);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(joinCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(notification, MPRecruitmentNotificationLines.__k_RecruitmentStep_ID), new valueNode((int)_step), 18), 13), notification);
-
-                Dictionary<Common, FieldList> __fieldQuery = PredefinedFunctions.GetFieldQCollection();
-                PredefinedFunctions.AddFieldQ(__fieldQuery, notification, notification.__tablehandle(), MPRecruitmentNotificationLines.__k_SelectedDataArea_ID, 0, 0);
-                PredefinedFunctions.OrderQ(__fieldQuery);
+                MPRecruitmentNotificationLines.searchActiveLinesForStep(notificationLines, notification, _step);
 
                 while (notificationLines.NextRec())
                 {
                     // The worker lookup here is by application rather than by person, and the same
                     // positive-RecId test below decides whether the line is kept.
                     w = notification.getWorkersForApplication(_refDate, _hrmApplication);
-                    w.Find(w.__tablehandle());
-                    FieldList AggregateList = new FieldList();
-                    int fieldnameId = PredefinedFunctions.Fieldname2id(w.__tablehandle(), "RecId");
-                    AggregateList.Add(fieldnameId, 121);
-                    w.AggregationList(AggregateList);
-                    w.EndFind();
-
-                    if ((w.RecId > 0L))
+
+                    if (MPRecruitmentNotificationLines.containsWorker(w))
                     {
                         selectedNotifications.addEnd(notification);
                     }
@@ -347,6 +308,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets up the select on both buffers: active notifications joined to their lines for one step,
+        /// ordered on SelectedDataArea. The caller iterates with NextRec on the header buffer.
+        /// </summary>
+        private static void searchActiveLinesForStep(MPRecruitmentNotification _header, MPRecruitmentNotificationLines _line, MeltaVexStep _step)
+        {
+            _header.Search(_header.__tablehandle());
+            PredefinedFunctions.Where(PredefinedFunctions.newFieldExpr(_header, MPRecruitmentNotification.__k_Active_ID), _header);
+            _line.Join(0, _header, _line.__tablehandle());
+            // The header's RecId, looked up by name, is related to the line's RefNotificationId.
+            binNode joinCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_header, PredefinedFunctions.Fieldname2id(_header.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(_line, MPRecruitmentNotificationLines.__k_RefNotificationId_ID), 18);
+            binNode stepCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_line, MPRecruitmentNotificationLines.__k_RecruitmentStep_ID), new valueNode((int)_step), 18);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(joinCondition, stepCondition, 13), _line);
+
+            Dictionary<Common, FieldList> __fieldQuery = PredefinedFunctions.GetFieldQCollection();
+            PredefinedFunctions.AddFieldQ(__fieldQuery, _line, _line.__tablehandle(), MPRecruitmentNotificationLines.__k_SelectedDataArea_ID, 0, 0);
+            PredefinedFunctions.OrderQ(__fieldQuery);
+        }
+
+        /// <summary>
+        /// Tells whether a worker buffer holds any worker. The aggregate select overwrites the buffer,
+        /// so afterwards its RecId is the aggregated value rather than one record's id.
+        /// </summary>
+        private static bool containsWorker(MPWorkerTmp _workers)
+        {
+            _workers.Find(_workers.__tablehandle());
+            FieldList AggregateList = new FieldList();
+            AggregateList.Add(PredefinedFunctions.Fieldname2id(_workers.__tablehandle(), "RecId"), 121);
+            _workers.AggregationList(AggregateList);
+            _workers.EndFind();
+
+            return _workers.RecId > 0L;
+        }
+
         public MPWorkerTmp getWorkers()
         {
             // With no arguments the lookup uses today's date and all workers, since the person is
